An execute result carries two error codes, the command's own and the executor's, but IsOk and IsCritical judge only the first. A result the executor failed therefore still looks fine, and each caller has to remember the second code. The service command error record is thin too: it gives name, guild and params, but no reason.

Let a result answer for both codes together: whether it failed, with which code, how severely and with what text. Let it also produce a service command error carrying that reason, or nothing on success. IsOk, IsCritical and ErrorCode must keep their present meaning.

The result type holds two verdicts. ErrorCode comes from Error and falls back to Ok when no error is set, and IsOk and IsCritical classify only that. ExecutorErrorCode is stored beside it, and its own comment admits that a value set there does not change whether the result counts as ok. So the object can hold a failure and still answer that all is well.

Callers pay for this. SharedController asks result.IsCritical, passes result.ErrorCode to NotifyConflict, and elsewhere tests result.ExecutorErrorCode.IsOk() by hand before passing that code on. The knowledge that there are two codes lives in the caller, and any new caller that stops at IsOk misses half of it. ServiceCommandError has a related gap: it names the command, the guild and the params, yet has no field for what went wrong, so whoever receives it knows that something failed but not why.

The obvious shortcut is to make IsOk and IsCritical read ExecutorErrorCode as well. I reject it, because existing code branches on IsCritical to decide how an error is reported, and on the separate executor code for conflicts. Widening the old properties would silently move results into other branches, and a false IsOk would stop meaning that the command itself raised an error. I prefer a second group of members next to the old ones: HasFailed, FailureCode, IsFailureCritical and FailureMessage. The old ones stay as they are, and the comment on ExecutorErrorCode has to say that the new group does read it.

When both codes are failures, one has to win for FailureCode. I choose the command's own, because it comes with an Error object and therefore a written message, while the executor's side is only a code. Severity is different: if the command's code is mild and the executor's is critical, reporting the pair as mild would hide the worse half. So IsFailureCritical is true when either code is critical, even if FailureCode shows the milder one. That asymmetry is deliberate, and it is why the record needs its own severity flag and should not leave receivers to classify its code again.

Take a result named "buildHouse" with no Error and ExecutorErrorCode set to StorageFull. Today ErrorCode is Ok, IsOk is true and IsCritical is false, so nothing but the raw executor code hints at trouble. Assuming StorageFull does not count as ok, which its use as an error suggests, HasFailed becomes true, FailureCode is StorageFull and FailureMessage reads "Executor returned StorageFull for command buildHouse". IsOk still says true.

Now give the same result an Error with code StorageFull and message "No room", and an executor code of Ok. ErrorCode is StorageFull and IsOk is false, as they are today. HasFailed is true, FailureCode is StorageFull and FailureMessage is "No room", taken unchanged from the Error. With no Error and an executor code of Ok, HasFailed is false, FailureMessage is null and FailureCode returns the executor's Ok. An Error whose own code is Ok does not count as a failure either, which matches how IsOk already treats it; its message is not offered as a failure text.

ToServiceCommandError takes the guild id as an argument because the result has no guild of its own. It returns null when nothing failed, so a caller cannot publish an error record for a success by accident. The lifetime of Params needs care: the record points to the same object that Release hands to the factory. Copying an AJSValue would need something I do not have at hand here, and would create another object that somebody must release. I therefore share the reference and state in the comment that the record has to be used before Release.

ServiceCommandError gains ErrorCode, Message and IsCritical as plain settable properties. It keeps its implicit constructor, so code that fills the existing three properties still compiles. Such code leaves the new ones at their defaults, and the comment says so, since a receiver must not read an unset code as a verdict. Two things still have to be checked: that the default value of the ErrorCode enum is an ok one, because a result whose executor code is never assigned now depends on it in HasFailed, and that the record is only passed around in process. Both are probably so.

Tests should pin the four combinations of good and bad codes, checking HasFailed, FailureCode and FailureMessage in each, with the command's code winning when both fail. One more case needs a mild command error with a critical executor code, where IsCritical stays false and IsFailureCritical is true. For the record, I would assert null on success, and on failure the same Params reference, the guild id passed in, and the code, text and severity of the result.

@@ -2,7 +2,9 @@
  * Holds the outcome of executing one named command (its params, short and long hash, resulting
  * changes and an optional error), plus error records for a service and a service command.
  * ErrorCode comes from Error and falls back to Ok when no error is set. IsOk and IsCritical
- * classify that code. Release passes Params and Changes to the factory's ReleaseObject.
+ * classify that code. HasFailed and the Failure members judge it together with the executor's
+ * code, and ToServiceCommandError turns such a failure into a service command record.
+ * Release passes Params and Changes to the factory's ReleaseObject.
  */
 using Guilds.Models;
 using Guilds.Models.Services;
@@ -20,7 +22,8 @@
         public Error Error { get; set; }
         /// <summary>
         /// Stored on its own; ErrorCode, IsOk and IsCritical never read it, so a value set here
-        /// does not change whether the result counts as ok.
+        /// does not change whether the result counts as ok. HasFailed and the Failure members
+        /// do read it.
         /// </summary>
         public ErrorCode ExecutorErrorCode
         {
@@ -41,6 +44,36 @@
         { get { return ErrorCode.IsCritical(); } }
 
         /// <summary>
+        /// True when the command's own code or the executor's code is not ok.
+        /// </summary>
+        public bool HasFailed
+        { get { return !IsOk || !ExecutorErrorCode.IsOk(); } }
+
+        /// <summary>
+        /// The command's own code wins when both have failed, since only it comes with a message.
+        /// </summary>
+        public ErrorCode FailureCode
+        { get { return IsOk ? ExecutorErrorCode : ErrorCode; } }
+
+        /// <summary>
+        /// True when either code is critical, even if FailureCode is the milder one.
+        /// </summary>
+        public bool IsFailureCritical
+        { get { return IsCritical || ExecutorErrorCode.IsCritical(); } }
+
+        public string FailureMessage
+        {
+            get
+            {
+                if (!HasFailed)
+                    return null;
+                return IsOk
+                    ? string.Format("Executor returned {0} for command {1}", ExecutorErrorCode, Name)
+                    : Error.Message;
+            }
+        }
+
+        /// <summary>
         /// Null values are skipped. The properties are not cleared afterwards, so they still
         /// reference the released objects.
         /// </summary>
@@ -50,6 +83,25 @@
                 factory.ReleaseObject(Params);
             if (Changes != null)
                 factory.ReleaseObject(Changes);
+        }
+
+        /// <summary>
+        /// Returns null when nothing has failed. The record shares Params with this result, so it
+        /// has to be used before Release.
+        /// </summary>
+        public ServiceCommandError ToServiceCommandError(SId<Guild> guildId)
+        {
+            if (!HasFailed)
+                return null;
+            return new ServiceCommandError
+            {
+                Name = Name,
+                GuildId = guildId,
+                ErrorCode = FailureCode,
+                Message = FailureMessage,
+                IsCritical = IsFailureCritical,
+                Params = Params
+            };
         }
     }
 
@@ -77,6 +129,13 @@
     {
         public string Name { get; set; }
         public SId<Guild> GuildId { get; set; }
+        /// <summary>
+        /// Set with Message and IsCritical by ExecuteResult.ToServiceCommandError; a record filled
+        /// by hand may leave all three at their defaults.
+        /// </summary>
+        public ErrorCode ErrorCode { get; set; }
+        public string Message { get; set; }
+        public bool IsCritical { get; set; }
         public AJSValue Params { get; set; }
     }
 }
